When disposing a view model goes wrong, there is too little to diagnose it from. If more than one release step throws, only the last exception reaches the caller and the earlier one vanishes without a record. Every failing step should leave an error in the application's trace output, naming the object's type and the step. Release order and the exception callers receive must stay as they are.

Dispose(bool) releases three things in a fixed order: the view-model state, then m_spModelObserver, then m_spNativeModel. Each later release sits in a finally block, so a failure in one does not stop the next. That is right for resources but poor for diagnosis. An exception thrown inside a finally block replaces the one already in flight, so the first failure, which is usually the cause, can disappear. Even when a single step fails, nothing is recorded unless some caller happens to log it.

Suppose ReleaseViewModelState throws an InvalidOperationException with the text A, and m_spModelObserver.Dispose then throws one with the text B. Under the present lines m_spNativeModel is still disposed and the caller receives B; A is gone. Under the new lines the caller still receives B, but the trace holds two errors: one saying that releasing the view-model state failed, with the details of A, and one saying the same of the model observer, with the details of B. If only the native model fails, the caller gets that same exception and the trace gains one entry. A clean disposal writes nothing, and neither does Dispose(false), because all the work is under the disposing check.

I could gather the failures and throw an AggregateException at the end, but that changes what callers catch. EditableMirrorAxisValue overrides this method and calls base.Dispose with both true and false, so the contract here should not move. I could also catch, trace and rethrow, but then a trace listener that throws would put its own exception in place of the real one. An exception filter that always returns false avoids this: the runtime treats an exception escaping a filter as false, and the original carries on untouched. The filter also runs before the stack unwinds, so the entry is written even if nothing further up handles the exception.

The method carries HandleProcessCorruptedStateExceptions, so on the .NET Framework the filters should probably see corrupted-state exceptions such as an access violation too, which are likely candidates when native handles are being released. Since the filters never accept, none of these gets swallowed. The one structural addition is a try around m_spNativeModel.Dispose, which has none of its own today. The message uses GetType().FullName, because the failing object is normally a derived class and the base name would say little. Trace needs System.Diagnostics imported, and its calls only take effect in builds that define TRACE.

A test should attach a trace listener and use a derived class whose state release throws. It should pin down that one error appears with the derived type's name and the step, that the same exception instance reaches the caller, and that both handles are still disposed. A second case with two failing steps should find both errors in release order while the caller sees the later exception. A listener that throws makes a worthwhile third case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 
@@ -120,6 +121,14 @@
             }
         }
 
+        // Used as an exception filter in Dispose. It always returns false, so the exception is
+        // recorded but never caught, and a failing trace listener cannot replace it.
+        private bool TraceReleaseFailure(String step, Exception error)
+        {
+            Trace.TraceError("{0}: releasing the {1} failed during disposal: {2}", GetType().FullName, step, error);
+            return false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -128,8 +137,13 @@
                 try
                 {
                     // Each later release sits in a finally block, so the model observer and then
-                    // the native model are disposed even if an earlier step throws.
+                    // the native model are disposed even if an earlier step throws. A later
+                    // exception replaces an earlier one, so each failure is traced as it occurs.
                     ReleaseViewModelState();
+                }
+                catch (Exception error) when (TraceReleaseFailure("view-model state", error))
+                {
+                    throw;
                 }
                 finally
                 {
@@ -137,9 +151,20 @@
                     {
                         m_spModelObserver.Dispose();
                     }
+                    catch (Exception error) when (TraceReleaseFailure("model observer", error))
+                    {
+                        throw;
+                    }
                     finally
                     {
-                        m_spNativeModel.Dispose();
+                        try
+                        {
+                            m_spNativeModel.Dispose();
+                        }
+                        catch (Exception error) when (TraceReleaseFailure("native model", error))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
